When saving footer settings fails partway, the result is a half-saved state. Footers written before the failing one stay in the database and count as saved in memory, yet they never get an audit trail or activity entry, and cancelling no longer undoes them. A reload whose read fails is similar: it leaves the table empty and loses whatever was being edited. A save should apply all edited footers or none, and a save or load that fails at the server should leave the table and its pending edits as they were, so the user can correct, retry or cancel.

The weakness in Save sits in the pairing of adapter.Update with the logging call that follows it. Update sends one statement per changed row, and no transaction is opened around them, so each statement stands on its own in the database. By default the adapter also accepts each row in the DataTable once its statement succeeds. If the third row fails, the first two are already permanent on the server and already marked unchanged in memory.

The logging call comes directly after Update in the same try block, so an exception from Update skips it for every row, including the ones that were written. The existing summary says as much: a SqlException skips the logging. That is sensible if a failed save writes nothing, but it is wrong when part of the save has gone through. The audit trail then lacks entries for changes the database really holds.

A concrete case shows it. Say two footers are edited, the first with Caption going from Discount to Rebate, the second with a value the server refuses. Today the first row is stored and accepted, the second throws, and nothing is logged. CancelChanges then restores the second row only, and Rebate stays. If the user corrects the second row and saves again, GetChanges returns just that row, so the Caption change is never recorded.

With the same input after the change, the first statement is undone with the transaction, and both rows remain modified in the table. CancelChanges brings back Discount as well as the old value of the second row. If the user corrects the second row and saves again, the copy taken by GetChanges holds both rows, and each gets its entries once the commit succeeds. Memory, database and log agree in either case.

A transaction alone is not enough. If the adapter kept accepting rows as it went, a rollback would leave the table claiming that Rebate is saved while the server still holds Discount, which is worse than today. So I switch AcceptChangesDuringUpdate off and accept the rows myself, after the commit. The two measures only make sense together, and I keep them in one private method so that nobody separates them by accident.

For accepting, the obvious call is AcceptChanges on the whole table, but it does slightly too much. Accepting a row also ends an edit that is still open on it. A row that is unchanged but has an edit in progress in a bound grid would then have its new value marked as saved without ever being sent. FormFooterMaintenance binds a grid to this very table, so I accept only the rows whose state is not Unchanged, which are the ones Update has just handled.

Accepting a deleted row removes it from the collection, which matters for the loop. Walking forward by index would skip the neighbour of each removed row, and enumerating the collection while it shrinks would throw. Going from the last index down to zero avoids both, because a removal only shifts positions already visited. Added and modified rows simply become unchanged and stay in place.

SqlCommandBuilder needs no extra wiring. It takes the connection and the transaction from the adapter's SELECT command when it derives the insert, update and delete commands, so giving the transaction to that one command is sufficient. I considered writing the three commands by hand, but that would tie the class to a fixed column list, whereas the present SELECT of every column adapts to whatever the table contains.

To undo the work I rely on disposing the transaction through a using block rather than calling Rollback in the catch. The server can already have ended the transaction itself, for instance after a deadlock, and an explicit Rollback would then throw and hide the real error. Disposal copes with that. It also covers exceptions other than SqlException, such as the DBConcurrencyException raised when someone else has altered a row, and that exception still leaves Save as it does now.

The using block closes before control reaches the outer catch, so the error handling does not run while locks on Footer are held. Logging likewise happens after the transaction is finished. It probably opens its own connection through the setting object, so running it inside would give no atomicity and could only lengthen the locks. I leave the logging call inside the try, so a SqlException raised while logging takes the same path as before. The footers are saved by then.

Load has the same kind of fault on the reading side. It opens the connection, clears the shared table and only then runs Fill. If the connection fails to open, nothing is lost, but if the SELECT fails after opening, the table is already empty. With three rows loaded and one of them edited, such a failure leaves zero rows, and CancelChanges cannot help because Clear has removed the rows outright. With the read going first into a separate table, the same failure leaves the three rows and the edit alone.

The instance behind DataTableFooter has to stay the same one, since the grid keeps a reference to it as its data source. That rules out assigning the freshly read table to the field. Clearing the existing table and merging the new rows into it keeps the reference valid. On the first load the merge also brings in the columns, as Fill did, and merged rows arrive unchanged. The primary key on FooterName is still set right afterwards, so Rows.Find works as before.

I limit the promise to failures at the server. If the rows were read successfully but could not satisfy the key, the error would come after the clear, much as it does today. That would take a duplicate or null FooterName, which the database presumably forbids, so I do not build a second safety net for it. The footer decimal setting is still reloaded at the end of Save, even after a handled SqlException; following a rollback it simply reads unchanged values.

Tests need a scratch database with a constraint that rejects one of two edited rows. After the failed Save, both rows should still be modified, the server should hold both old values, and no log entries should exist. A corrected second Save should store both and log both, and CancelChanges instead of the retry should restore both. A successful Save mixing an added, a modified and several adjacent deleted rows should leave no pending changes. For Load, a SELECT that fails on a filled table should leave its rows and edits intact.

@@ -3,9 +3,10 @@
  * logs an audit trail entry and an activity entry for each edited footer. Create picks the SQL
  * subclass and fills in the connection string, setting and user authentication. The public
  * constructor alone yields a base object whose Load and Save do nothing. Load fills the table and
- * keys it on FooterName, and callers then edit DataTableFooter rows. Save pushes the changes, logs
- * the modified rows and reloads the footer decimal settings, while CancelChanges rolls edits back
- * to the last loaded or saved state.
+ * keys it on FooterName, and callers then edit DataTableFooter rows. Save pushes all the changes in
+ * one transaction, logs the modified rows and reloads the footer decimal settings, while
+ * CancelChanges rolls edits back to the last loaded or saved state. A Load or Save that fails at
+ * the server leaves the table and its pending edits as they were.
  */
 using System;
 using System.Data;
@@ -97,8 +98,9 @@
         #region Public Non-Virtual Methods
 
         /// <summary>
-        /// RejectChanges restores every row to the values accepted by the last Fill or Update and
-        /// drops rows added since.
+        /// RejectChanges restores every row to the values of the last successful Load or Save and
+        /// drops rows added since. A failed Save accepts no row, so the edits it tried to write are
+        /// rolled back here as well.
         /// </summary>
         public void CancelChanges()
         {
@@ -226,9 +228,10 @@
     public class FooterMaintenanceSQL : FooterMaintenance
     {
         /// <summary>
-        /// Clears and refills the table from Footer, then sets FooterName as the primary key, which
-        /// Rows.Find depends on. A SqlException is handed to DataError.HandleSqlException, and the
-        /// connection is closed and disposed in every case.
+        /// Reads Footer, then clears and refills the table and sets FooterName as the primary key,
+        /// which Rows.Find depends on. When the read fails, the table keeps its rows and pending
+        /// edits. A SqlException is handed to DataError.HandleSqlException, and the connection is
+        /// closed and disposed in every case.
         /// </summary>
         public override void Load()
         {
@@ -237,8 +240,13 @@
             {
                 myConnection.Open();
                 SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("SELECT * FROM Footer", myConnection));
+                // The rows are read into a separate table first, so that a failing SELECT cannot
+                // leave the shared table empty. The shared instance itself is kept, because callers
+                // hold references to it.
+                DataTable loaded = new DataTable();
+                adapter.Fill(loaded);
                 this.myDataTableFooter.Clear();
-                adapter.Fill(this.myDataTableFooter);
+                this.myDataTableFooter.Merge(loaded);
                 this.myDataTableFooter.PrimaryKey = new DataColumn[] { this.myDataTableFooter.Columns["FooterName"] };
             }
             catch (SqlException ex)
@@ -253,39 +261,77 @@
         }
 
         /// <summary>
-        /// Update runs the insert, update and delete commands that SqlCommandBuilder derives from
-        /// the SELECT of Footer. Logging happens only after Update returns, so a SqlException skips
-        /// it. The footer decimal setting is reloaded after the connection closes, even when a
-        /// SqlException was handled.
+        /// Writes all pending rows or none of them. When a row fails, the rows written before it
+        /// are undone, every edit stays pending in the table, and nothing is logged, so the caller
+        /// can correct the row and save again or call CancelChanges. The footer decimal setting is
+        /// reloaded after the connection closes, even when a SqlException was handled.
         /// </summary>
         public override void Save()
         {
-            // The changes are copied before the update. Update accepts the changes, after which
-            // GetChanges would find nothing to log.
+            // The changes are copied before the update. A successful update accepts the saved rows,
+            // after which GetChanges would find nothing to log.
             DataTable changed = this.myDataTableFooter.GetChanges();
 
             SqlConnection myConnection = new SqlConnection(this.myConnectionString);
             try
             {
                 myConnection.Open();
-                SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("SELECT * FROM Footer", myConnection));
+                this.UpdateFooterTable(myConnection);
+                // The transaction is committed by now, so each entry describes a change that the
+                // database really holds.
+                this.PostToAuditTrailActivityStream(changed);
+            }
+            catch (SqlException ex)
+            {
+                DataError.HandleSqlException(ex);
+            }
+            finally
+            {
+                myConnection.Close();
+                myConnection.Dispose();
+            }
+
+            CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(this.myDBSetting).LoadFooterDecimal();
+        }
+
+        /// <summary>
+        /// Runs the insert, update and delete commands that SqlCommandBuilder derives from the
+        /// SELECT of Footer in one transaction. An exception leaves the using block before the
+        /// commit, and disposing the transaction then undoes the rows already written.
+        /// </summary>
+        private void UpdateFooterTable(SqlConnection connection)
+        {
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                // The derived commands take their connection and transaction from this command.
+                SqlDataAdapter adapter = new SqlDataAdapter(
+                    new SqlCommand("SELECT * FROM Footer", connection, transaction));
                 // The builder registers itself with the adapter, and that registration is all
                 // Update needs, so no reference to it is kept.
                 new SqlCommandBuilder(adapter);
+                // By default Update accepts each row as soon as it is written, and a rollback could
+                // not take that back. The rows are accepted after the commit instead.
+                adapter.AcceptChangesDuringUpdate = false;
                 adapter.Update(this.myDataTableFooter);
-                this.PostToAuditTrailActivityStream(changed);
-            }
-            catch (SqlException ex)
-            {
-                DataError.HandleSqlException(ex);
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-            }
-
-            CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(this.myDBSetting).LoadFooterDecimal();
+                transaction.Commit();
+            }
+
+            this.AcceptSavedRows();
+        }
+
+        /// <summary>
+        /// Accepts only the rows that Update has written. DataTable.AcceptChanges would also end and
+        /// accept an edit still in progress on an unchanged row, which was never sent to the server.
+        /// </summary>
+        private void AcceptSavedRows()
+        {
+            // Accepting a deleted row removes it from the collection, hence the backward loop.
+            for (int i = this.myDataTableFooter.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = this.myDataTableFooter.Rows[i];
+                if (row.RowState != DataRowState.Unchanged)
+                    row.AcceptChanges();
+            }
         }
     }
 }
